The stacking step of the pie engine is hard to follow: it spreads each series' data over several collections matched only by position, plus a list kept just to fill in totals. Make it read plainly, so it can be changed safely, with every slice keeping its present start, end and total.

Stack currently holds one fact per series in three arrays: stacked has the series, points its fetched points, and byIndex a dictionary of summed values. Only the shared position s ties them together, so filtering or reordering one without the others would silently give a slice the wrong value. The count needs two nested conditionals because Max throws on an empty sequence, a missing index needs a TryGetValue fallback, and created repeats the stacks already stored in _stacks only so that Total can be set at the end.

I want each series to travel with its own points. A tuple of the series and a lookup of its points by Index does that, and a lookup fits better than a dictionary here: asking it for an absent key gives an empty sequence, whose sum is 0, so the fallback disappears. The count becomes the largest key plus one, with DefaultIfEmpty(0) covering no series and no points alike. Since _stacks is cleared at the start, its Values are the stacks of this pass, and the extra list can go.

The lookup must keep empty points and drop them only when summing. Today an empty point adds nothing to the sum but still counts towards the highest index; filtering it earlier would leave a trailing empty point without a stack. ToLookup runs at once, so every series is still fetched once, before any stacking, and negative values still count as 0.

Take a first series with 2 and 3 at indexes 0 and 1, and a second with 5 at index 0. Both the present and the new code give a count of 2, spans 0 to 2 and 2 to 7 at index 0, then 7 to 10 and 10 to 10 at index 1, with a total of 10. A test should pin those spans, plus a trailing empty point and a chart with no series, where the total is 0. CorePieSeries turns Start and End into angles, so these numbers must not move.

@@ -106,27 +106,22 @@
     private void Stack()
     {
         _stacks.Clear();
-        var stacked = Series.OfType<IPieSeries>().Where(s => !s.IsFillSeries).ToArray();
-        var points = stacked.Select(s => s.Fetch(this).ToArray()).ToArray();
-        var count = points.Length == 0 ? 0 : points.Max(p => p.Length == 0 ? 0 : p.Max(x => x.Index) + 1);
-
-        var byIndex = points.Select(p => p.Where(x => !x.IsEmpty).GroupBy(x => x.Index)
-            .ToDictionary(g => g.Key, g => g.Sum(x => Math.Max(0, x.PrimaryValue)))).ToArray();
+        var stacked = Series.OfType<IPieSeries>().Where(s => !s.IsFillSeries)
+            .Select(s => (Series: s, Points: s.Fetch(this).ToLookup(x => x.Index))).ToArray();
+        // Empty points add no value, but their indexes still count.
+        var count = stacked.SelectMany(s => s.Points).Select(g => g.Key + 1).DefaultIfEmpty(0).Max();
 
         var cumulative = 0d;
-        var created = new List<StackedValue>();
         for (var i = 0; i < count; i++)
         {
-            for (var s = 0; s < stacked.Length; s++)
+            foreach (var (series, points) in stacked)
             {
-                var value = byIndex[s].TryGetValue(i, out var v) ? v : 0d;
-                var stack = new StackedValue { Start = cumulative, End = cumulative + value };
+                var value = points[i].Where(x => !x.IsEmpty).Sum(x => Math.Max(0, x.PrimaryValue));
+                _stacks[(series, i)] = new StackedValue { Start = cumulative, End = cumulative + value };
                 cumulative += value;
-                _stacks[(stacked[s], i)] = stack;
-                created.Add(stack);
             }
         }
         Total = cumulative;
-        foreach (var stack in created) stack.Total = cumulative;
+        foreach (var stack in _stacks.Values) stack.Total = cumulative;
     }
 }
